Resizing an image does not sample the source evenly. The result leans towards the top-left corner: the last source column and row never get full weight and can drop out altogether. Asking for the size the image already has gives a smeared picture instead of the same pixels. Channel values are also cut down to the next whole number, so resized pictures come out slightly too dark. A resized image should cover the whole source evenly, channel values should be rounded to the nearest, and a same-size request should return the source pixels exactly.

The fault is in how a destination pixel is mapped back to a source position. At present the ratio on each axis is the source size minus one, divided by the destination size, and the position is that ratio times the destination index. Index 0 lands exactly on source position 0, but the largest index lands short of the last source position, because the ratio is multiplied by at most the destination size minus one. The error is therefore one-sided: nothing is lost at the left and top, and something is always lost at the right and bottom.

The comment beside the ratios explains why it was done: dividing by the full destination size keeps x1 + 1 inside the source. That is a bounds trick, and it pays for the bound with a wrong position. Its own example shows the cost. For a 5-wide source scaled to 4, the ratio is 1, and the last destination column has x1 = 3 with a fractional offset of 0. Column 4 is fetched, but its weight is zero, so the rightmost source column contributes nothing at all.

Take a row holding 0, 40, 80, 120, 160 in one channel, with every row the same so that the vertical blend has no effect. Scaled to 4 wide, the present lines give 0, 40, 80, 120, which is simply the source with its right edge cut off. Its mean is 60 where the source mean is 80. Treating each pixel as a small area with a centre puts the four positions at 0.125, 1.375, 2.625 and 3.875, and the result is 5, 55, 105, 155. That is symmetric around 80 and draws on both ends.

The same-size case is the more surprising one. A row of 10, 20, 30, 40 kept at 4 wide has a ratio of 3 / 4, so the positions are 0, 0.75, 1.5 and 2.25. After the cast, the present lines give 10, 17, 25, 32. CopyImage and ToArray both take a rectangle and always go through Resize, so a caller who passes the image's own dimensions gets a blurred picture from something that reads like a plain copy.

I want the centre mapping: add a half to the destination index, multiply by source size over destination size, and subtract a half. With equal sizes the ratio is exactly 1 and the position is exactly the index, so the offset is 0 and each pixel is reproduced. The 10, 20, 30, 40 row comes back unchanged without any special branch for equal sizes. I would rather have that fall out of the formula than add a shortcut that hides a mapping still wrong for every other size.

The obvious smaller repair is to divide by the destination size minus one, which pins both corners. It also fixes the same-size case, but it divides by zero when the destination is one pixel wide or high, and for a one-pixel result it has no sensible answer other than a corner. The centre mapping gives the middle of the source there: a 5-wide source reduced to 1 has a ratio of 5 and a position of 2. It also spaces the samples by the true scale.

The centre mapping does need clamping, which the old formula avoided. When enlarging, the first position is negative: 2 wide to 4 wide has a ratio of 0.5 and gives -0.25, 0.25, 0.75 and 1.25. A negative position cast to int becomes 0 with a negative offset, which would extrapolate rather than blend. So I limit the position to between 0 and the last source index before splitting it into whole and fractional parts. For source values 0 and 100 the result is 0, 25, 75, 100, where the present lines give 0, 25, 50, 75.

The second neighbour needs its own limit. Once a position can reach the last index, one more than that is outside the image, so the second index is the smaller of first + 1 and the last index. At that point the offset is 0, so reusing the last pixel does not alter the blend. The same rule settles a source that is one column wide or one row high: both neighbours are index 0, and the single column or row is spread across the destination.

This arithmetic is identical for both axes, and a column's answer does not depend on the row. Writing it inline would mean repeating two clamps and a minimum for x and y in every cell of ParallelGrid.For. I prefer to work out one small table per axis before the loop, each entry holding the two indexes and the offset, and have the cell look them up. The tables are filled before the parallel work starts and only read inside it, so sharing them between cells is safe. The memory is one entry per destination column plus one per destination row, which is negligible beside the image.

The cast is the other half of the problem. The blend is a float that is truncated to byte, so 17.5 becomes 17 and 32.5 becomes 32, and on average every blended channel loses about half a level. A flat area can suffer as well, since float weights may sum to a hair under one and turn a 255 into 254. Adding a half before the cast rounds to the nearest value. It cannot wrap past 255, because the blend itself is at most 255 give or take a tiny float error, and the sum stays below 256.

With three channels sharing one formula, I move the blend into a helper that mixes the upper pair, then the lower pair, then the two results. It has the same four weights as today, and the rounding lives in one place instead of three long expressions. Alpha stays as it is: it is documented as taken from the top-left neighbour, and whether transparency should be blended is a separate question. Where alpha is present it simply follows the corrected position, and in a same-size copy it is exact.

Callers do not have to change anything, as signatures and result sizes stay the same, but pixel values will differ for nearly every resize. Any stored reference pictures or thresholds tuned on resized output probably need a look, and that still has to be checked. Large reductions still read only two source pixels per axis, so fine detail can be skipped as it is now. Averaging over the whole covered area would be a different filter, and I leave it out.

Tests should pin the same-size copy byte for byte on an image with distinct pixels, the 5 to 4 row giving 5, 55, 105, 155, and the 2 to 4 row giving 0, 25, 75, 100, each also turned on its side to cover the rows. A flat 255 image should stay 255 at several odd sizes, and a one-pixel source should fill any destination with its own colour. A mirror check is also worth having: resizing a mirrored image should match mirroring the resized one, within one level for rounding, which the present mapping fails plainly.

@@ -6,6 +6,17 @@
 {
 	abstract class ImageManipulation
 	{
+
+		/// <summary>
+		/// The two source positions on one axis that a destination position falls between.
+		/// </summary>
+		private struct AxisSample
+		{
+			public int First;
+			public int Second;
+			// The weight of the second position (0 to below 1); the first one has the rest.
+			public float Offset;
+		}
 
 		/// <summary>
 		/// Maps a pixel type to its resizer; any other type makes Resize throw.
@@ -17,6 +28,7 @@
 
 		/// <summary>
 		/// Copies the given image into a new image of the size given by the rectangle, resizing it on the way.
+		/// A rectangle of the image's own size gives an exact copy.
 		/// </summary>
 		public static PixelImage<T> CopyImage<T>(PixelImage<T> image, PixelRect rect) where T : struct, IImagePixel
 		{
@@ -27,6 +39,7 @@
 
 		/// <summary>
 		/// Converts the given image data into a pixel array of the size given by the rectangle, resizing it on the way.
+		/// A rectangle of the image's own size gives the source pixels unchanged.
 		/// </summary>
 		public static T[,] ToArray<T>(object image, PixelRect rect) where T : struct, IImagePixel
 		{
@@ -60,6 +73,29 @@
 		}
 
 		/// <summary>
+		/// Maps every destination position on one axis to the source positions to blend, matching pixel centres.
+		/// </summary>
+		private static AxisSample[] GetAxisSamples(int sourceSize, int destSize)
+		{
+			var samples = new AxisSample[destSize];
+			float ratio = (float)sourceSize / (float)destSize;
+			int last = sourceSize - 1;
+			for (int i = 0; i < destSize; i++)
+			{
+				// The half steps go from pixel index to pixel centre and back. When enlarging, the
+				// outermost centres fall outside the source, so they are moved to its edge.
+				float position = (i + 0.5f) * ratio - 0.5f;
+				position = Math.Max(0f, Math.Min(position, (float)last));
+
+				int first = (int)position;
+				samples[i].First = first;
+				samples[i].Second = Math.Min(first + 1, last);
+				samples[i].Offset = position - first;
+			}
+			return samples;
+		}
+
+		/// <summary>
 		/// An internal resizing image function, to resize the given image (p0) to desitination image (p1). The desitnation is to be created before.
 		/// </summary>
 		private static unsafe void Rgb_24bits(MapNavigation.MapImage image, MapNavigation.MapImage destImage)
@@ -67,11 +103,10 @@
 			int dstw = destImage.Width;
 			int dsth = destImage.Height;
 			int channels = image.ColorInfo.GetChannelCount();
-			// Dividing by the destination size, not size minus one, keeps x1 + 1 inside the
-			// source: for a 5-wide source scaled to 4, ratiox is 4 / 4 = 1, and the last column (w
-			// = 3) reads x1 = 3 and 4.
-			float ratiox = (float)(image.Width - 1) / (float)dstw;
-			float ratioy = (float)(image.Height - 1) / (float)dsth;
+			// A column's source position is the same in every row, and a row's in every column, so
+			// both are worked out once here; the cells below only read them.
+			AxisSample[] columns = GetAxisSamples(image.Width, dstw);
+			AxisSample[] rows = GetAxisSamples(image.Height, dsth);
 			IntPtr dstData = destImage.ImageData;
 			int dstStride = destImage.Stride;
 			IntPtr srcData = image.ImageData;
@@ -98,24 +133,18 @@
 				int w = cell.Column;
 
 				// Do bilinear interpolation on four neighbors
-				int x1 = (int)(ratiox * w);
-				int y1 = (int)(ratioy * h);
-				// px and py are the fractional offsets (0 to below 1) that weight the right and
-				// lower neighbours.
-				float px = ratiox * w - x1;
-				float py = ratioy * h - y1;
+				AxisSample x = columns[w];
+				AxisSample y = rows[h];
 
-				Bgra<byte> p00 = getPixel(y1, x1);
-				Bgra<byte> p01 = getPixel(y1, x1 + 1);
-				Bgra<byte> p10 = getPixel(y1 + 1, x1);
-				Bgra<byte> p11 = getPixel(y1 + 1, x1 + 1);
+				Bgra<byte> p00 = getPixel(y.First, x.First);
+				Bgra<byte> p01 = getPixel(y.First, x.Second);
+				Bgra<byte> p10 = getPixel(y.Second, x.First);
+				Bgra<byte> p11 = getPixel(y.Second, x.Second);
 
 				Bgra<byte> color = default(Bgra<byte>);
-				// The four weights sum to one, so the blend stays within 0..255 and the cast
-				// truncates rather than rounds.
-				color.R = (byte)(p00.R * (1f - px) * (1f - py) + p01.R * px * (1f - py) + p10.R * py * (1f - px) + p11.R * (px * py));
-				color.G = (byte)(p00.G * (1f - px) * (1f - py) + p01.G * px * (1f - py) + p10.G * py * (1f - px) + p11.G * (px * py));
-				color.B = (byte)(p00.B * (1f - px) * (1f - py) + p01.B * px * (1f - py) + p10.B * py * (1f - px) + p11.B * (px * py));
+				color.R = Blend(p00.R, p01.R, p10.R, p11.R, x.Offset, y.Offset);
+				color.G = Blend(p00.G, p01.G, p10.G, p11.G, x.Offset, y.Offset);
+				color.B = Blend(p00.B, p01.B, p10.B, p11.B, x.Offset, y.Offset);
 				// Alpha is not blended; it is taken from the top-left neighbour.
 				color.A = p00.A;
 
@@ -129,5 +158,17 @@
 					dst[3] = color.A;
 			}, dsth, dstw);
 		}
+
+		/// <summary>
+		/// Blends one channel of four neighbours; px and py weight the right and the lower ones.
+		/// </summary>
+		private static byte Blend(byte p00, byte p01, byte p10, byte p11, float px, float py)
+		{
+			float upper = p00 * (1f - px) + p01 * px;
+			float lower = p10 * (1f - px) + p11 * px;
+			// The weights sum to one, so the blend stays within 0..255; the added half makes the
+			// cast round to the nearest value instead of truncating.
+			return (byte)(upper * (1f - py) + lower * py + 0.5f);
+		}
 	}
 }
